The solid-job tests pin most of their numbers to one setup: a 17.3 mm rail, a drawn circle lying flat in XY, and a weight computed from a Brep in inches. So a sweep that ignored the rail's size, a cutter that always stood along world Z, or a weight command that mishandled meshes or other document units would still pass. The tests should show that band volume and extents follow the rail diameter, and that a drawn cutter follows its circle's normal and diameter. They should also cover weights of meshes and of metric units, and assert the extents already stated in comments.

Most of the tests in this class start from RailAndProfile(), which always answers "17.3" for the rail. The one volume check, in ShankSolidCommandSweepsStraightThenTaperedBand, is a formula: profile area times 2π times the profile centre's radius, with 8.65 + 0.8 written out as literals. That formula is meant to hold for any rail, but the tests only ever feed it one. A sweep that used a fixed radius, or got the profile's height above the rail wrong for other sizes, would still pass.

The first step is to let the rail diameter vary without touching the existing callers. I keep the parameterless RailAndProfile() and add an overload that takes the diameter as the answer string. The old method forwards "17.3" to it, so every existing test runs exactly as before. A matching summary comment goes on the overload and describes the rail as given. The file header says the tests work "mostly from a 17.3 mm rail", so I extend that sentence to mention the other diameters rather than leave it untrue.

The new theory on the straight band recomputes the expected volume from the diameter. It uses (2.4 × 1.6 − (4 − π) × 0.2²) × 2π × (d/2 + 0.8), the same expression the first test uses with d/2 written in place of 8.65. For a 16.5 rail that gives about 3.8057 × 2π × 9.05 ≈ 216.4 mm³. For 19.8 it gives about 3.8057 × 2π × 10.7 ≈ 255.9 mm³. Today neither value is checked anywhere. I also keep a 17.3 case. It repeats the first test's volume, but it adds the extent checks, which the first test lacks for the straight band.

For extents, the formula already assumes the profile sits on the outside of the rail, with its centre half the 1.6 thickness beyond the rail radius. So the band's outer diameter in X is d + 3.2: 19.7 for 16.5 and 20.5 for 17.3. Its width along the rail axis in Y should be the 2.4 of the profile, and corner fillets do not change either extreme. I compare these to two decimals, the precision the first test uses for the tapered band's 4 mm width.

The cutter test has a second gap. When there is no rail, it draws a circle of radius 8 in the XY plane and checks only that the box centre is at the circle's centre and that the height of 20 runs along Z. That height lies along world Z and also along the circle's normal, so the test cannot tell whether the command reads the normal or simply uses world Z. It also never checks the cutter's diameter. With the rail it does check this, comparing against the 17.3 rail in X. In the existing drawn case I add that X and Y each span 16, twice the radius.

Then I add a theory that draws a radius-6 circle at (−10, 2, 4), once with the normal along Y and once along X, and answers 15 for the length. If the cutter stands on the circle's normal, the box spans 15 along the normal and 12 in each of the other two directions. The dot product of the box diagonal with the unit normal picks out the spanned length along the axis. The sum of the three spans, 39, then fixes the other two together. With an axis-aligned normal this needs no trigonometry. A tilted, non-axis normal would make the bounding box depend on the cylinder's caps, so I leave that out. The centre check uses the same 1e-6 distance as the existing drawn case, and the solidity check matches the one on the rail cutter.

Weight is the third area. WeightCommandPrintsVolumeTimesDensityAndRefusesCurves shows that the command refuses a curve with "'#1' is not a Brep, Mesh object." That message implies meshes are accepted, yet no test weighs one. PrintMeshCommandAddsMovedStampedMesh already proves that "JK_CreateMesh" with "JK_Band_Straight" and an offset produces a closed mesh named "JK_Band_Straight_Mesh". So a new fact builds that mesh and weighs it with Gold24ctFine. It recomputes grams from VolumeMassProperties.Compute on the mesh itself, divided by 1000 and multiplied by 19.32, and formats with F2 in the invariant culture as the Brep test does. Moving the mesh changes no volume, so the offset of 5 is harmless. I compute from the mesh rather than the Brep because the faceted volume differs slightly. I also assert that the refusal text is absent, so a mesh is not rejected and then answered through some other object.

The unit test checks only inches: a unit cube in an inch document gives 16.387064 cm³ × 10.3 = 168.79 g. A command that special-cased inches, or that skipped scaling when the document is in millimetres, would still pass. I turn it into a theory over the units and cube sides, all with Silver925. Inches with side 1 keeps the 168.79 expectation unchanged. Millimetres with side 10 is 1000 mm³, which is 1 cm³, or 10.30 g. Centimetres with side 1 is 1 cm³ directly, also 10.30. Metres with side 0.01 is 1e-6 m³, again 1 cm³ and 10.30. Three different scalings that agree on one number make a wrong factor easy to spot. The cube is renamed from InchCube to UnitCube because it is no longer always in inches.

I keep these values small on purpose. A large weight such as a cubic foot would print well over a thousand grams. Whether the message uses group separators is not something the existing assertions reveal; they only show two decimals. A value under a thousand avoids depending on that. InlineData takes the UnitSystem enum values directly, so the theory can assign the parameter straight to Doc.ModelUnitSystem.

PrintMeshCommandAddsMovedStampedMesh states that the offset moves the mesh along +X and leaves Z unchanged, and it checks X and the minimum Z. It does not check that Y stays put. The band's Y extremes are its flat side faces, so the mesh's vertices lie exactly on them. I assert Min.Y and Max.Y to six decimals, the same precision as the Z check. I do not add a check on maximum Z, because whether a mesh vertex lands exactly on the top of the curved band depends on the tessellation.

BezelCommandBuildsAroundABrepGem describes its gem as "a 7 mm cutter on the rail" but never checks it. Of the sizes, only the bezel's width, more than 17.3, is asserted. I read the cutter's bounding box right after creating it and assert a 7 mm span along Y, the same axis the cutter test measures for its 35 mm length. This takes the comment's claim from unchecked prose to an assertion. If the single "7" answer stopped meaning length, the later width and centring checks could otherwise hide it.

What I leave alone matters too. No existing assertion is removed or loosened. The inch case keeps its exact 168.79 text, the first test keeps its 225.97 mm³ tolerance of 0.2 %, and the drawn Z-normal case keeps all its old checks. I add no message texts the command might print on failure, since nothing here shows them. New expectations come only from geometry or from messages the existing tests already match. The checklist, signet and panel tests stay as they are; their answers drive prompts whose other branches these tests do not show.

Each new expectation in the rail theory and the mesh weight is recomputed from its inputs, not copied from a run. This follows the header's stated approach and keeps the checks meaningful if the mesh density or profile shape moves slightly.

@@ -1,6 +1,7 @@
 /*
  * Exercises the commands that build, cut, weigh, mesh and check solids, mostly from a 17.3 mm rail
- * with a default rectangle profile at its top. Commands run in order within one host, and each
+ * (and, where the sweep's size is in question, rails of other diameters) with a default rectangle
+ * profile at its top. Commands run in order within one host, and each
  * finds objects made earlier by name or layer. A command whose inputs are missing prints a message
  * and adds nothing. Several tests recompute the expected value from the same geometry, such as the
  * swept volume or the weight from a Brep's volume, instead of hard-coding it.
@@ -22,9 +23,15 @@
         /// <summary>A 17.3 mm rail and a 2.4 × 1.6 rectangle profile at its top.</summary>
         private static HostScript RailAndProfile()
         {
+            return RailAndProfile("17.3");
+        }
+
+        /// <summary>A rail of the given diameter and a 2.4 × 1.6 rectangle profile at its top.</summary>
+        private static HostScript RailAndProfile(string diameter)
+        {
             var host = new HostScript();
             // The empty answers take the default width and thickness.
-            host.Run("JK_CreateRingRail", "17.3", "", "JK_CreateShankProfile", "Rectangle", "", "", "Top");
+            host.Run("JK_CreateRingRail", diameter, "", "JK_CreateShankProfile", "Rectangle", "", "", "Top");
             return host;
         }
 
@@ -58,6 +65,30 @@
             Assert.Equal(4, tapered.Max.Y - tapered.Min.Y, 2);
         }
 
+        [Theory]
+        [InlineData("16.5", 16.5)]
+        [InlineData("17.3", 17.3)]
+        [InlineData("19.8", 19.8)]
+        public void StraightBandFollowsTheRailDiameter(string answer, double diameter)
+        {
+            var host = RailAndProfile(answer);
+            host.Run("JK_CreateShankSolid");
+            var band = Assert.IsType<Brep>(host.Named("JK_Band_Straight").Geometry);
+            Assert.True(band.IsSolid);
+
+            // The same swept volume as the straight band above, with the profile centre half the
+            // 1.6 thickness beyond the rail's radius. Worked for 16.5: 3.8057 mm² × 2π × 9.05
+            // gives about 216.4 mm³; for 19.8, × 2π × 10.7 gives about 255.9 mm³.
+            double expected = (2.4 * 1.6 - (4 - Math.PI) * 0.2 * 0.2) * 2 * Math.PI * (diameter / 2 + 0.8);
+            Assert.Equal(expected, VolumeMassProperties.Compute(band).Volume, expected * 0.002);
+
+            // The band wraps the outside of the rail: its outer diameter in X is the rail's plus
+            // twice the 1.6 thickness, and its width along the rail's Y axis is the profile's 2.4.
+            var box = band.GetBoundingBox(true);
+            Assert.Equal(diameter + 2 * 1.6, box.Max.X - box.Min.X, 2);
+            Assert.Equal(2.4, box.Max.Y - box.Min.Y, 2);
+        }
+
         [Fact]
         public void CutterAndCutHoleCommandsReplaceTheBand()
         {
@@ -94,6 +125,32 @@
             // the circle's Z normal.
             Assert.True(drawnBox.Center.DistanceTo(new Point3d(30, 5, 0)) < 1e-6);
             Assert.Equal(20, drawnBox.Max.Z - drawnBox.Min.Z, 6);
+            // Across the normal the cutter matches the drawn circle's 16 mm diameter.
+            Assert.Equal(16, drawnBox.Max.X - drawnBox.Min.X, 3);
+            Assert.Equal(16, drawnBox.Max.Y - drawnBox.Min.Y, 3);
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0)]
+        [InlineData(1.0, 0.0, 0.0)]
+        public void CutterStandsAlongTheNormalOfATiltedCircle(double nx, double ny, double nz)
+        {
+            // A circle that does not lie in XY tells the circle's normal apart from world Z.
+            var host = new HostScript();
+            var centre = new Point3d(-10, 2, 4);
+            var normal = new Vector3d(nx, ny, nz);
+            host.Doc.Objects.AddCircle(new Circle(new Plane(centre, normal), 6), new ObjectAttributes());
+            Assert.Contains("(used circle from layer", host.Run("JK_CreateCutter", "15"));
+
+            var cutter = host.Named("JK_Cutter_Hole");
+            Assert.True(((Brep)cutter.Geometry).IsSolid);
+            var box = cutter.Geometry.GetBoundingBox(true);
+            Assert.True(box.Center.DistanceTo(centre) < 1e-6);
+            // Along the normal the box spans the 15 mm answer; across it, the 12 mm diameter in
+            // each of the other two directions, so the three spans add up to 39.
+            var span = box.Max - box.Min;
+            Assert.Equal(15, span * normal, 3);
+            Assert.Equal(15 + 12 + 12, span.X + span.Y + span.Z, 3);
         }
 
         [Theory]
@@ -136,18 +193,37 @@
         }
 
         [Fact]
-        public void WeightScalesModelUnitsToCubicCentimetres()
-        {
-            var host = new HostScript();
-            host.Doc.ModelUnitSystem = UnitSystem.Inches;
-            var cube = new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(1, 1, 1))).ToBrep();
-            host.Doc.Objects.AddBrep(cube, new ObjectAttributes { Name = "InchCube" });
-
-            // The volume is converted to cm³ from the document's inch units before density
-            // applies: 16.387064 × 10.3 = 168.787, printed as 168.79.
-            var output = host.Run("JK_Weight", "InchCube", "Silver925");
-            // 1 in³ = 16.387064 cm³; × 10.3 g/cm³.
-            Assert.Contains("weight = approx. 168.79 g", output);
+        public void WeightOfAPrintMeshUsesTheMeshVolume()
+        {
+            var host = RailAndProfile();
+            host.Run("JK_CreateShankSolid", "JK_CreateMesh", "JK_Band_Straight", "5");
+            // Meshes are accepted as well as Breps. The grams come from the faceted mesh's own
+            // volume, which moving it by the offset does not change.
+            var output = host.Run("JK_Weight", "JK_Band_Straight_Mesh", "Gold24ctFine");
+
+            Assert.DoesNotContain("is not a Brep, Mesh object", output);
+            var mesh = Assert.IsType<Mesh>(host.Named("JK_Band_Straight_Mesh").Geometry);
+            double grams = VolumeMassProperties.Compute(mesh).Volume / 1000.0 * 19.32;
+            Assert.Contains($"JewelKit: 24ct Fine Gold weight = approx. {grams.ToString("F2", CultureInfo.InvariantCulture)} g", output);
+        }
+
+        [Theory]
+        [InlineData(UnitSystem.Inches, 1.0, "168.79")]
+        [InlineData(UnitSystem.Millimeters, 10.0, "10.30")]
+        [InlineData(UnitSystem.Centimeters, 1.0, "10.30")]
+        [InlineData(UnitSystem.Meters, 0.01, "10.30")]
+        public void WeightScalesModelUnitsToCubicCentimetres(UnitSystem units, double side, string grams)
+        {
+            var host = new HostScript();
+            host.Doc.ModelUnitSystem = units;
+            var cube = new Box(new BoundingBox(new Point3d(0, 0, 0), new Point3d(side, side, side))).ToBrep();
+            host.Doc.Objects.AddBrep(cube, new ObjectAttributes { Name = "UnitCube" });
+
+            // The volume is converted to cm³ from the document's units before density applies:
+            // 1 in³ is 16.387064 cm³, and 16.387064 × 10.3 = 168.787, printed as 168.79. The
+            // 10 mm, 1 cm and 0.01 m cubes are each exactly 1 cm³, so they weigh 10.30 g.
+            var output = host.Run("JK_Weight", "UnitCube", "Silver925");
+            Assert.Contains($"weight = approx. {grams} g", output);
         }
 
         [Theory]
@@ -169,6 +245,9 @@
             var moved = mesh.Geometry.GetBoundingBox(true);
             Assert.Equal(source.Max.X - source.Min.X + offsetMm, moved.Min.X - source.Min.X, 3);
             Assert.Equal(source.Min.Z, moved.Min.Z, 6);
+            // Only X moves: the flat side faces keep the mesh in the band's Y extent.
+            Assert.Equal(source.Min.Y, moved.Min.Y, 6);
+            Assert.Equal(source.Max.Y, moved.Max.Y, 6);
         }
 
         [Theory]
@@ -180,6 +259,9 @@
             var host = RailAndProfile();
             // A 7 mm cutter on the rail serves as the Brep gem that the bezel is built around.
             host.Run("JK_CreateCutter", "7");
+            // The 7 mm answer is the length along the rail's Y axis, as the 35 mm cutter's is.
+            var gem = host.Named("JK_Cutter_Hole").Geometry.GetBoundingBox(true);
+            Assert.Equal(7, gem.Max.Y - gem.Min.Y, 6);
             // Height 0 means auto, while 3 gives a manual height that the params record as 3.0mm.
             var output = host.Run("JK_CreateBezel", "JK_Cutter_Hole", shape, "", "", height);
 
